The sheet report's "fereastra_model" corners are wrong for some viewports. They are built by treating the viewport's view centre as a world coordinate. For a viewport whose view target is not at the origin, or whose view is twisted (a rotated viewport, as in drawings laid along an alignment), the reported area is shifted, rotated, or both, relative to what the viewport actually shows.

The reported window should give real world (WCS) coordinates. For a twisted viewport it should give the axis-aligned rectangle that encloses the visible area. Nothing else in the report should change.

Today each drawing viewport's model window is computed from three values: `vp.ViewCenter`, `vp.ViewHeight`, and a model width of `vp.Width / cs`. The code writes the lower-left corner as `vc.X - fereastraModel / 2.0, vc.Y - vh / 2.0` and the upper-right corner the same way with plus signs. The comment says this is the area of the model seen through the viewport, in bottom-left and top-right corners. That only holds if `ViewCenter` is a world coordinate. It is not.

`ViewCenter` is a point in the viewport's display coordinate system. That system has its origin at `ViewTarget` and is built on the plane perpendicular to `ViewDirection`. It is also turned by `TwistAngle`.

For the common case of a top view, target at the origin and no twist, the display system coincides with the world XY. The current numbers are correct there, which is probably why the problem goes unnoticed. As soon as the target is moved, or the viewport is twisted, the current corners describe a different piece of the model. Both happen easily: the target moves with a plan view set against a UCS, or in drawings that come from other platforms. Twist is common in rotated viewports.

Two examples show the gap.

In the first, a top view has its target at (1000, 500, 0), no twist, `ViewCenter` (20, 10), a model width of 200 and a `ViewHeight` of 100. Today this gives [[-80, -40], [120, 60]]. The area really seen is [[920, 460], [1120, 560]].

In the second, the target is at the origin, `TwistAngle` is π/2, `ViewCenter` is (100, 0), and the width and height are 200 and 100. Today this gives [[0, -50], [200, 50]]. Turning the four display-space corners by minus the twist maps (0,-50), (200,-50), (200,50) and (0,50) to (-50,0), (-50,-200), (50,-200) and (50,0). The window should therefore be [[-50, -200], [50, 0]].

The fix is the usual display-to-world matrix. It is the product of a rotation by `-TwistAngle` about `ViewDirection` through `ViewTarget`, a displacement by the target vector, and `Matrix3d.PlaneToWorld(ViewDirection)`. For a top view, `PlaneToWorld` of the Z axis is the identity, so the untwisted, target-at-origin case gives exactly the numbers it gives today. Existing consumers of normal viewports see no difference.

I transform all four corners, not just the centre. Under a twist the lower-left display corner is no longer the lower-left world corner. The minimum and maximum X and Y over the four transformed points give the enclosing axis-aligned rectangle. The output keeps its shape: a list of two two-number lists, rounded to 3 decimals. Whatever reads "fereastra_model" keeps working. Only the values become correct, and the comment beside the output needs to say that this is the enclosing rectangle in WCS.

I considered transforming only `ViewCenter` and then adding half the width and height in world axes. That fixes the target offset but still gets twisted viewports wrong, because the sides no longer run along X and Y. I also considered reporting four corners instead of two. That would change the JSON format that callers of `Citeste` rely on. The envelope is the compatible choice.

The work goes into a small static helper next to `EsteDeAnsamblu`. It takes the viewport and the model width already computed in the loop and returns the four bounds as a named tuple. The file already uses tuples for the ISO table. The model width stays `vp.Width / cs` with the existing `cs > 0` guard. If the scale is zero or negative, the width is 0, as now, and the rectangle collapses to a vertical strip of height `ViewHeight`. That is no worse than today.

The matrix and point types come from `Autodesk.AutoCAD.Geometry`. The file already names `Vector3d.ZAxis` fully qualified, so that library is in use. I add a `using` for it so the helper reads cleanly. None of the types in that namespace clash with the DatabaseServices names the file uses. The old locals `vh` and `vc` in the loop go away because only the helper needs them.

For non-top views the transformed corners lie on a tilted plane. The XY envelope is then only a plan footprint of that plane. That is acceptable, since "vedere_de_sus" already tells the reader whether the view is a plan. I leave that flag untouched. `MmPeUnitate`, the scale text and the "n" value do not depend on this computation, so the georeferencing code that calls `MmPeUnitate` is unaffected.

Tests should pin down three cases. An untwisted top view with target at the origin must give the same corners as before. A shifted target must give a window offset by exactly the target's X and Y. A 90-degree twist must give the swapped, rotated envelope from the example above. A twist of 45 degrees is worth adding too, to check that the envelope grows to enclose the rotated rectangle rather than clipping it.

@@ -4,6 +4,7 @@
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 
 namespace BriveTro.AutoCad
 {
@@ -120,17 +121,19 @@
                         // Viewport paper width in model units. Example: 200 mm at CustomScale 0.01
                         // spans 20000 units of model.
                         double fereastraModel = (cs > 0) ? vp.Width / cs : 0;
-                        double vh = vp.ViewHeight;
-                        var vc = vp.ViewCenter;
+                        // ViewCenter is in the viewport's display coordinates (relative to
+                        // ViewTarget, turned by TwistAngle), so the window is mapped to WCS.
+                        var fm = FereastraModel(vp, fereastraModel);
                         w.Obiect().Text("handle", vp.Handle.ToString())
                          .Text("scara", unitatiReale > 0 ? "1:" + unitatiReale.ToString("0.##", CultureInfo.InvariantCulture) : "")
                          .Numar("n", unitatiReale, 2)
                          .Cheie("centru_mm").Lista().Numar(vp.CenterPoint.X, 1).Numar(vp.CenterPoint.Y, 1).GataLista()
                          .Numar("latime_mm", vp.Width, 1).Numar("inaltime_mm", vp.Height, 1)
-                         // zona din model vazuta prin fereastra: coltul de jos-stanga si cel de sus-dreapta
+                         // zona din model vazuta prin fereastra, in WCS: coltul de jos-stanga si cel de
+                         // sus-dreapta al dreptunghiului care o cuprinde (la o fereastra rotita e mai mare)
                          .Cheie("fereastra_model").Lista().Lista()
-                         .Numar(vc.X - fereastraModel / 2.0, 3).Numar(vc.Y - vh / 2.0, 3).GataLista()
-                         .Lista().Numar(vc.X + fereastraModel / 2.0, 3).Numar(vc.Y + vh / 2.0, 3).GataLista()
+                         .Numar(fm.minX, 3).Numar(fm.minY, 3).GataLista()
+                         .Lista().Numar(fm.maxX, 3).Numar(fm.maxY, 3).GataLista()
                          .GataLista()
                          .Bool("pornit", vp.On).Bool("blocat", vp.Locked)
                          // vedere de sus: directia de vedere paralela cu axa Z
@@ -147,6 +150,32 @@
         // formatele standard de la A4 la A0
         static readonly Dictionary<string, (double lat, double inalt)> Iso = new Dictionary<string, (double, double)>
         { ["A0"] = (1189, 841), ["A1"] = (841, 594), ["A2"] = (594, 420), ["A3"] = (420, 297), ["A4"] = (297, 210) };
+
+        // zona din model vazuta prin viewport, in coordonate WCS. Colturile ferestrei sunt date in
+        // sistemul de afisare (DCS): origine in ViewTarget, planul perpendicular pe ViewDirection,
+        // rotit cu TwistAngle. Se transforma toate patru colturile si se ia incadrarea lor pe X si Y.
+        static (double minX, double minY, double maxX, double maxY) FereastraModel(Viewport vp, double latimeModel)
+        {
+            var vc = vp.ViewCenter;
+            double dx = latimeModel / 2.0, dy = vp.ViewHeight / 2.0;
+            var dcsInWcs = Matrix3d.Rotation(-vp.TwistAngle, vp.ViewDirection, vp.ViewTarget)
+                * Matrix3d.Displacement(vp.ViewTarget.GetAsVector())
+                * Matrix3d.PlaneToWorld(vp.ViewDirection);
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
+            var colturi = new[]
+            {
+                new Point3d(vc.X - dx, vc.Y - dy, 0), new Point3d(vc.X + dx, vc.Y - dy, 0),
+                new Point3d(vc.X + dx, vc.Y + dy, 0), new Point3d(vc.X - dx, vc.Y + dy, 0)
+            };
+            foreach (var c in colturi)
+            {
+                var p = c.TransformBy(dcsInWcs);
+                minX = Math.Min(minX, p.X); minY = Math.Min(minY, p.Y);
+                maxX = Math.Max(maxX, p.X); maxY = Math.Max(maxY, p.Y);
+            }
+            return (minX, minY, maxX, maxY);
+        }
 
         // viewport-ul de ansamblu: primul viewport al planseului, la scara 1, cu vederea centrata
         // pe centrul lui de pe hartie
